The controller keeps its list of connected phones in sync on every poll, adding new player ids and dropping ids the service no longer reports, but nothing tells the game when this happens. A scene that wants to show a lobby, greet a newcomer or hand a departed player's slot to someone else has to call GetPlayers after every poll and work out the differences itself. I would like to register handlers that are told, once per change, when a poll finds a new player and when a poll no longer reports a known player.

Inside CoroutineGetInput, a successful response is turned into roster changes in two steps. The Players array is read as alternating id and name. Any id not yet in m_players gets a new WebPlayer, and every id seen goes into allPlayers. Afterwards, every key in m_players that is missing from allPlayers is collected into removePlayers, and those ids are removed. Both changes happen silently. The only way out is GetPlayers, which returns a copy of the values with no hint of what changed since the last call. So the information exists at exactly one moment, inside the poll, and is then thrown away.

The input side already has a notification mechanism: m_inputCallbacks with AddInputCallback, RemoveInputCallback and RemoveInputCallbacks, built on multicast System.Action delegates. I want the roster to work the same way. I'll keep two private multicast fields of type System.Action<WebPlayer>, one for joins and one for leaves. They get public add and remove methods that combine or subtract with += and -=. These events have no name keying, so a dictionary is unnecessary, and a delegate field that may be null is the smallest fit. I pass the WebPlayer itself rather than the id. For a leave, the object is already gone from m_players by the time anyone could look it up, and its m_name and m_input are what a handler most likely wants.

I could invoke the handlers right where the code calls m_players.Add and m_players.Remove. The removal already runs after enumeration because a Dictionary can't change while it is enumerated, and handlers called during the sync would see a half-updated roster. For example, a join handler calling GetPlayers would still see players that are about to be dropped. So I'll collect the joined players while the Players array is read and the departed WebPlayer objects while the removals run. Only after both steps finish do I fire the join handlers and then the leave handlers. That point also comes before the Inputs loop, so a player's join notification always arrives before the first input event dispatched for that player in the same response.

To capture departures I fetch m_players[playerId] just before each Remove. Every id in removePlayers came from enumerating m_players a moment earlier, so the indexer cannot throw there. For joins I build the WebPlayer into a local, add it to the dictionary and to the joined list, so the handler gets the very object GetPlayers will return.

Invocation reads each delegate field into a local before testing it for null. A handler may unregister itself, or every handler, while the list is being walked. Re-reading the field on each iteration could then hit a null delegate in the middle of the loop. A multicast delegate is immutable, so the local copy is safe to keep invoking for the remaining players in that batch.

Take a first response whose Players array is [3,"Ann",7,"Bo"]. Today m_players gains 3 and 7 and nothing else happens. With the change, the join handlers run twice, first with Ann's WebPlayer and then with Bo's, and the leave handlers don't run. Now a second response with [7,"Bo",9,"Cy"]. Today 9 is added and 3 is dropped silently. With the change, the join handlers run once with Cy, and the leave handlers run once with Ann's WebPlayer, which still holds whatever she sent in m_input. Bo is already known, so he triggers nothing, and because existing players keep their first name, a changed name for 7 would not count as a join either.

Some edge cases stay as they are. If the same id appears twice in one Players array, ContainsKey still prevents a second entry, so only one join fires. A poll that fails, whether through a transport error, an Error entry or a parse exception, never reaches the sync, so it reports no joins and no leaves and can't be mistaken for everyone leaving. A player who connects and disconnects between two polls is never seen and produces no notification. DestroyGame and OnDestroy don't touch m_players today, so ending a game reports no leaves. I'm deliberately not inventing that behaviour here.

Nothing existing changes meaning. AddInputCallback and the other input methods, GetPlayers, the request forms and the callback argument of GetInput are untouched. The same entries are added to and removed from m_players in the same cases. The roster loops can't throw any new exception, because the only added lookup is guaranteed to succeed. I also reword the header comment at the top of the file so its description of a poll mentions the join and leave reporting.

A test should pin down several things. Register join and leave handlers, then feed two successive responses like the ones above. It should assert that the joins arrive as 3 then 7 on the first poll and 9 on the second, that exactly one leave arrives for 3, and that this leave carries the name Ann. It should check that a join handler calling GetPlayers already sees the new player and no longer sees departed ones. It should check that when a response holds both a new player and an input from that player, the join handler runs before the input handler. Finally, a handler that unregisters itself during a batch with two joins should not cause an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets phones join a local game through a web service: CreateGame posts a game name and stores the
  * returned GameId, and from then on GetInput, run manually or by the Update countdown, posts that
- * id. From each response it syncs the player dictionary and splits every input string into an
- * event name and data. It then calls the handlers registered under that upper-cased name.
+ * id. From each response it syncs the player dictionary, reports players that joined or left to
+ * the registered handlers, and splits every input string into an event name and data. It then
+ * calls the handlers registered under that upper-cased name.
  * SendOutput posts text to a single player, and destroying the object sends a delete request for
  * the active game. All requests are WWW form posts awaited in coroutines.
  */
@@ -70,6 +71,18 @@
     /// </summary>
     private Dictionary<string, System.Action<int, string>> m_inputCallbacks = new Dictionary<string, System.Action<int, string>>();
 
+    /// <summary>
+    /// Multicast handlers told about each player a poll adds to the dictionary; null when none are
+    /// registered.
+    /// </summary>
+    private System.Action<WebPlayer> m_playerJoinedCallbacks;
+
+    /// <summary>
+    /// Multicast handlers told about each player a poll removes from the dictionary, with the
+    /// removed entry; null when none are registered.
+    /// </summary>
+    private System.Action<WebPlayer> m_playerLeftCallbacks;
+
     // Urls
     static readonly string URL_CREATEGAME = "http://game.example/creategame.php";
     static readonly string URL_GETINPUT = "http://game.example/getinput.php";
@@ -198,6 +211,34 @@
         m_inputCallbacks.Remove(eventName);
     }
 
+    /// <summary>
+    /// Called once per new player id, after the poll has updated the player dictionary and before
+    /// any input from that poll is dispatched.
+    /// </summary>
+    public void AddPlayerJoinedCallback(System.Action<WebPlayer> onJoined)
+    {
+        m_playerJoinedCallbacks += onJoined;
+    }
+
+    public void RemovePlayerJoinedCallback(System.Action<WebPlayer> onJoined)
+    {
+        m_playerJoinedCallbacks -= onJoined;
+    }
+
+    /// <summary>
+    /// Called once per player id the service stopped reporting; the player is already gone from
+    /// GetPlayers but keeps its name and received input.
+    /// </summary>
+    public void AddPlayerLeftCallback(System.Action<WebPlayer> onLeft)
+    {
+        m_playerLeftCallbacks += onLeft;
+    }
+
+    public void RemovePlayerLeftCallback(System.Action<WebPlayer> onLeft)
+    {
+        m_playerLeftCallbacks -= onLeft;
+    }
+
     IEnumerator CoroutineSendOutput(uint playerId, string data)
     {
         // build and start the POST request
@@ -371,6 +412,7 @@
         if (string.IsNullOrEmpty(error))
         {
             Dictionary<uint, bool> allPlayers = new Dictionary<uint, bool>();
+            List<WebPlayer> joinedPlayers = new List<WebPlayer>();
 
             // Players arrive as a flat array of alternating id and name, e.g. [3,"Ann",7,"Bo"]:
             // i=0 reads id 3, ++i reads Ann, the loop moves to 2 for 7 and Bo, then i=4 fails i<3;
@@ -384,7 +426,9 @@
                 // Existing players keep their first name; only new ids are added.
                 if (!m_players.ContainsKey(playerId))
                 {
-                    m_players.Add(playerId, new WebPlayer() { m_id = playerId, m_name = playerName });
+                    WebPlayer joined = new WebPlayer() { m_id = playerId, m_name = playerName };
+                    m_players.Add(playerId, joined);
+                    joinedPlayers.Add(joined);
                 }
                 allPlayers[playerId] = true;
             }
@@ -400,9 +444,30 @@
                 }
 
             }
+            List<WebPlayer> leftPlayers = new List<WebPlayer>();
             foreach (var playerId in removePlayers)
             {
+                leftPlayers.Add(m_players[playerId]);
                 m_players.Remove(playerId);
+            }
+
+            // Handlers run only once the dictionary is in sync, and before any input is dispatched,
+            // so they see the new roster and a joined player is announced before its first input.
+            System.Action<WebPlayer> onJoined = m_playerJoinedCallbacks;
+            if (onJoined != null)
+            {
+                foreach (var player in joinedPlayers)
+                {
+                    onJoined.Invoke(player);
+                }
+            }
+            System.Action<WebPlayer> onLeft = m_playerLeftCallbacks;
+            if (onLeft != null)
+            {
+                foreach (var player in leftPlayers)
+                {
+                    onLeft.Invoke(player);
+                }
             }
 
             // Inputs use the same id/value pairing; each is stored on its player if that id is
